When the server rejects a crop request, the client keeps part of the result as if it had succeeded. A refused create leaves the crop count one too high and the stocked item used up. A refused harvest, clean or remove leaves the count one too low. A refused instant-grow help is still shown and rewarded as a success, and a refused harvest is logged as one. After a reported error, the count and stock should be what they were before the request, and nothing should be presented as success. Accepted requests must behave as they do today.

The crop code changes some local numbers before it knows what the server thinks. The summary at the top says it outright: the static crop count rises when a create is applied and falls when harvest, clean or remove starts. The create also takes one piece from the stock with item.budget-- unless the item comes from the market. All of this happens before the reply is read, so each number is a guess that the server will agree.

The guess is never corrected. When vilObject.reply.errorReported is true, the create branch clears the widget, destroys the half-made object and leaves the coroutine. The harvest, clean and remove branches call ErrorReportedProcess and leave. None of these branches touches the count, and the create branch does not touch the budget either. The cause is simply that the early step has no counterpart on the failure path.

Take a create with a count of 10 and a budget of 3 for an item that is not from the market. Applying it makes the count 11 and the budget 2. If the server reports an error, the object is destroyed but the numbers stay at 11 and 2, so a crop that does not exist is counted and a piece that was never planted is gone. With the new branch the count returns to 10 and the budget to 3 before the object is destroyed.

The other direction is the mirror image. With a count of 10, starting a harvest makes it 9. A rejected harvest leaves it at 9 today, although the server has not accepted that the crop is gone. The new error branch raises it to 10 again and then runs ErrorReportedProcess as before. Clean and remove behave the same way, with the same values. Repeated failures currently add up, because each one shifts the static count by one more.

The instant-grow help has a different form of the same fault. After the reply becomes valid, SyncInstantGrowHelp resumes the processor and goes straight on to OnFriendAction with InstantHelp, without looking at errorReported at all. The comment there says the help is applied after the server confirms, yet nothing checks that it did. A refused help therefore still gets the friend action and continues into the success path. I want the check to sit right before that comment, so that the comment becomes true.

For the counts I consider two approaches. One is to postpone the decrease until the server has accepted the harvest, clean or remove. That needs no undo, but it changes the timing of every successful request: the place in the count would only be freed after the sync delay and the reply, instead of at the start. The early decrease is described in the summary as the way this class works, so I keep it and add the missing way back. Accepted requests then see exactly the same numbers at the same moments.

The create could not easily be postponed in any case. OneMore is called right after the stock is reduced, and it probably looks at the stock to decide whether another piece can be placed. Reducing the budget only after the reply would let it work with a number that is one too high. Taking first and giving back on failure is the safer order there.

I put the two undo steps into small methods next to SyncRemove. GiveBackCreate lowers the count and returns the stock; RestoreCropCount raises the count for the three requests that take a crop away. The second one has three callers, which is reason enough for it to exist. I make both protected, because PlaceableObjectTree overrides the create, harvest, clean and remove coroutines with its own versions. Those overrides still have to be checked for the same gap, and they can then use these methods.

The market case needs care. An item whose space is InvSpace.Market never has its budget reduced, so giving a piece back would invent stock. GiveBackCreate repeats the same condition as the original decrement: a market create that starts with a count of 10 and a budget of 0 ends a failure with 10 and 0. The count is returned whatever the space is, since the increase does not depend on it.

In the three error branches I restore the count before calling ErrorReportedProcess. That method belongs elsewhere and may well reload state or show a message. If it happens to recalculate the count, it should have the last word, and if it only reads the count, it should see the corrected value. In the create branch I give things back before Destroy, for the simple reason that the object's own fields are being read.

For the rejected help, the avatar has to be released as well, because ac.Powder has already started its job by then. On success JobDone comes late, after the reward step. I leave that order alone and call JobDone inside the new error branch, so the accepted path keeps its sequence. The branch then calls ErrorReportedProcess and leaves, and no friend action is applied. The tree class starts this same coroutine from its OnTask, so it gains the check too, and its calls need no change.

The harvest coroutine also writes its "Harvest success!" warning before it looks at errorReported, so a refusal is logged as a success. I move that line below the error check. The text stays the same, and an accepted harvest still logs it once. The only difference is that it now comes after the processor is resumed and JobDone is called, which is harmless for a log message.

One edge remains with the early decrease. If a harvest is in flight at the maximum, the freed place may be used for a new crop, and a rejection then puts the count one above the maximum. That is the honest number, since the old crop is still there as far as the server is concerned. I expect the limit check to treat anything at or above the maximum as full, but that has to be confirmed, because a strict equality test would let further crops through.

Tests should drive each request with a reply that reports an error and compare TotalPlaceableObjectCrop before and after: equal for create, harvest, clean and remove. The create needs two cases, one with a stocked item whose budget must return to its starting value and one with a market item whose budget must not move. For the help, a rejected reply must leave the friend action unapplied and the avatar released. Accepted replies deserve the same comparison, with the count one higher after a create and one lower after a harvest, clean or remove, so that the undo never runs on the success path.

@@ -5,8 +5,9 @@
  * request, and wait at least SYNC_DELAY real seconds. It then sets Pending, polls
  * vilObject.IsValid, and either calls ErrorReportedProcess or applies the result and returns to
  * Scheduled with RewardProcessing. A static crop count rises when a create is applied and falls
- * when harvest, clean or remove starts. In a visited village, results go through OnFriendAction
- * rather than the server state.
+ * when harvest, clean or remove starts. When the server reports an error for one of these requests,
+ * the count is put back to what it was, and a create also returns the stock it used up. In a
+ * visited village, results go through OnFriendAction rather than the server state.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,7 +154,8 @@
         Debug.LogError("@@@@@ PlaceableObject.totalcrop++ Count = " + PlaceableObject.TotalPlaceableObjectCrop);
        
 
-        // DB update
+        // DB update. The stock is taken before the server has answered, so GiveBackCreate returns it
+        // together with the crop count if the create is rejected.
         if(item.space != InvSpace.Market)
             item.budget--;
 
@@ -183,9 +185,12 @@
             yield return 0;
         }
 
-        // On a server error the half-created object is removed along with its widget.
+        // On a server error the crop count and the stock are given back, and the half-created object
+        // is removed along with its widget.
         if (vilObject.reply.errorReported)
         {
+            GiveBackCreate();
+
             placeableWidgetController.OnWidget_Clear();
             Destroy(this.gameObject);
             yield break;
@@ -318,6 +323,15 @@
         }
 
         taskStateProcessor.Pause = false;
+
+        // A rejected help is not applied. The avatar is released here because the regular JobDone
+        // comes only at the end of the accepted path.
+        if (vilObject.reply.errorReported)
+        {
+            ac.JobDone();
+            ErrorReportedProcess();
+            yield break;
+        }
 
         // After the server confirms, the help is applied locally as an InstantHelp friend action.
         OnFriendAction(FriendAction_Type.InstantHelp);
@@ -582,15 +596,18 @@
             yield return 0;
         }
 
-        Debug.LogWarning("Harvest success! remain time : " + vilObject.RemainTick);
         taskStateProcessor.Pause = false;
         ac.JobDone();
 
         if (vilObject.reply.errorReported)
         {
+            // The crop was not harvested, so it takes its place in the count again.
+            RestoreCropCount();
             ErrorReportedProcess();
             yield break;
         }
+
+        Debug.LogWarning("Harvest success! remain time : " + vilObject.RemainTick);
 
         EffectBucket.Effect_TreeCreating(this.transform.position);
 
@@ -633,6 +650,8 @@
 
         if (vilObject.reply.errorReported)
         {
+            // The rotten crop was not cleaned away, so it takes its place in the count again.
+            RestoreCropCount();
             ErrorReportedProcess();
             yield break;
         }
@@ -841,6 +860,8 @@
 
         if (vilObject.reply.errorReported)
         {
+            // The crop was not removed, so it takes its place in the count again.
+            RestoreCropCount();
             ErrorReportedProcess();
             yield break;
         }
@@ -853,6 +874,27 @@
         RewardProcessing();
     }
 
+    // Gives back what a create took before its request was answered: the place in the crop count
+    // and the piece of stock. Call it once, and only when the server has rejected the create.
+    protected void GiveBackCreate()
+    {
+        PlaceableObject.DecreasePlaceableObjectCrop();
+        Debug.LogError("PlaceableObject.totalcrop-- Count = " + PlaceableObject.TotalPlaceableObjectCrop);
+
+        // A market item was never taken from the budget, so there is nothing to return for it.
+        if (item.space != InvSpace.Market)
+            item.budget++;
+    }
+
+    // Puts back the place in the crop count that harvest, clean and remove give up before their
+    // request is sent. Call it once, and only when the server has rejected that request. It runs
+    // before ErrorReportedProcess, so the error handling already sees the corrected count.
+    protected void RestoreCropCount()
+    {
+        PlaceableObject.IncreasePlaceableObjectCrop();
+        Debug.LogError("PlaceableObject.totalcrop++ Count = " + PlaceableObject.TotalPlaceableObjectCrop);
+    }
+
 
     public override void OnFriendAction(int actionType)
     {
